When a value cannot be written, the error does not say which value it was. A string holding a character that XML forbids fails with a message about the character alone, and an object whose own text conversion fails gives only a generic reflection error. A failed save should name the field, its type and the real cause, so that the offending data can be found.

Serialize has two branches that end in text. For an IFromString object it looks up a ToString taking a Serializer and calls it through reflection; for everything else it passes ValueToString(value) to WriteText. In neither is a failure tied to the element being written. The name and type are both at hand at that moment, but the exception leaves without them. A drawing has a great many fields written under a name, such as "EndAngle" on an arc, so a message without the field leaves nothing to search for.

Take a string "Wall" followed by the character U+0001, written under the name "Label". The XML writer checks characters by default and throws an ArgumentException that says roughly that hexadecimal value 0x01 is an invalid character. With the change it is still an ArgumentException, but its message starts with: The field "Label" of type System.String cannot be written, and then gives the writer's own text. For the second case, take DoublePrecisionFormat set to "Q". A vertex formats its numbers with that setting, and it probably goes through the reflection call, so the FormatException arrives wrapped in a TargetInvocationException whose message only says that the target of an invocation threw. With the change the caller gets an InvalidOperationException that names the field and type, repeats the FormatException's message and carries that exception as its inner one.

Both branches write the same type attribute and then some text, so I fold them into one and put a single try around the text. I keep ArgumentException for the first case because a caller that already catches it goes on working. A more specific subclass thrown during conversion becomes a plain ArgumentException, with the original kept inside. The reflection wrapper does change type, to InvalidOperationException, which Serialize already throws when WriteBegin is missing; code that catches TargetInvocationException around a save would have to be checked. Rethrowing the bare inner exception would show the cause but lose the field again.

I do not strip or replace the forbidden character. That would quietly alter the user's data, and the format of what is written should not move. The IVDSerialise branch stays outside the try: its fields come back through Serialize one by one, so the innermost value names itself once and the message does not grow at each level. A null name means an object at the top of the file, where there is no field to quote, so the message then says "The object" and the type. Other exceptions, such as a FormatException from a plain double, pass through as they do now.

A test should write a string with U+0001 under a known name and check for an ArgumentException whose message holds the name and System.String. Another should use an IFromString object whose ToString(Serializer) throws, and check that the inner exception is the very one thrown. A null name deserves a case too, as does an ordinary IFromString value whose output must stay the same.

@@ -168,17 +168,23 @@
 					mWritten.Add(value, mWritten.Count);
 				((IVDSerialise)value).Serialize(this);
 			}
-			else if (value is IFromString)
-			{
-				// an object that reads itself from text (FromString) writes its ToString(Serializer)
+			else
+			{
 				mWriter.WriteAttributeString(TypeAttribute, TypeName(type));
-				System.Reflection.MethodInfo toString = type.GetMethod("ToString", new Type[] { typeof(Serializer) });
-				WriteText(toString != null ? (string)toString.Invoke(value, new object[] { this }) : value.ToString());
-			}
-			else
-			{
-				mWriter.WriteAttributeString(TypeAttribute, TypeName(type));
-				WriteText(ValueToString(value));
+				try
+				{
+					WriteText(value is IFromString ? ObjectToString(value) : ValueToString(value));
+				}
+				catch (ArgumentException e)
+				{
+					// most often a character that XML does not allow
+					throw new ArgumentException(ErrorText(type, name, e), e);
+				}
+				catch (System.Reflection.TargetInvocationException e)
+				{
+					// the ToString(Serializer) of the object failed: its own exception is the cause
+					throw new InvalidOperationException(ErrorText(type, name, e.InnerException), e.InnerException);
+				}
 			}
 			mWriter.WriteEndElement();
 		}
@@ -193,6 +199,21 @@
 			if ((typeof(IVDSerialise).IsAssignableFrom(type) || typeof(IFromString).IsAssignableFrom(type)) && !type.IsGenericType && !type.IsNested)
 				return type.Name;
 			return type.FullName;
+		}
+
+		/// <summary>
+		/// The message for a value that cannot be written: its field (none at the top of the file), its type and the cause.
+		/// </summary>
+		private static string ErrorText(Type type, string name, Exception cause)
+		{
+			return (name == null ? "The object" : "The field \"" + name + "\"") + " of type " + type.FullName + " cannot be written: " + cause.Message;
+		}
+
+		private string ObjectToString(object value)
+		{
+			// an object that reads itself from text (FromString) writes its ToString(Serializer)
+			System.Reflection.MethodInfo toString = value.GetType().GetMethod("ToString", new Type[] { typeof(Serializer) });
+			return toString != null ? (string)toString.Invoke(value, new object[] { this }) : value.ToString();
 		}
 
 		private string ValueToString(object value)
